The deck selection panel remembers the player's place only as a position in the row. When the choices are refilled, that position can land on a different deck, slip from the decks into the extra stacks, or fall back to the first button if the row got shorter. A refill while the panel is in use also leaves a gamepad selection on a button that is being destroyed. The player should stay on the same deck or stack while it is still offered, otherwise on the closest remaining choice, preferably of the same kind, with the selection kept on a live button.

The panel keeps one integer, `cardSelectionIndex`, as its whole memory of where the player is. Its own comment says the index is not reset when the list is refilled and that `GetFirstSelection` only checks whether it is still in range. Being in range says nothing about meaning: the number survives a refill while the buttons it counted are destroyed and replaced by others.

Take decks A, B and C followed by one extra stack X, with the player on C at index 2. If the next fill offers D, A, B, C and X, index 2 is now B, and `GetFirstSelection` returns B although C is still there at index 3. If the next fill offers A, B and X, index 2 is X, so the player slides from the decks into the extras. Neither is something the player did.

The out-of-range case is harsher. With the player on X at index 3 and a refill to A, C and X, `GetButtonByIndex(3)` gives null, the index is set to 0 and the player starts again on A, while X sits at index 2. With the new rule the first example lands on C at 3, the second on B at 1, and this one on X at 2.

The second half of the problem is the live selection. `SetCardButton` assigns `SelectionManager.Selection` to a button's game object, and `Clear` later destroys that object. Nothing in the refill assigns the selection again, so if the panel is the active UI state when it is refilled, the selection is left on an object on its way out. A mouse player hardly notices; a gamepad player has nothing selected until the next step.

The root cause is that the list holds bare `SelectionButton` references, and a button does not tell this class which deck or stack it stands for. I want the list to hold that pairing. A small nested `SelectionEntry` carries the button, whether it is an extra, and the choice itself. The list becomes `selectionEntries`, still in display order with decks first, so one index keeps covering both kinds and `SelectDeck(index)` means what it means today for the game menu that calls it.

I considered asking the button for its deck or stack instead of storing it. That would rest on members of two button classes which I would have to check, and the two kinds would need separate paths. At the moment of creation the panel already has the value in its hand, so recording it there is cheaper and stays inside this class.

I also considered reusing existing buttons for decks that stay on offer, which would keep the selection alive by itself. But `SetDeck` takes a flip delay and a callback, and the selected callbacks are attached with `+=`, so a reused button probably needs unsubscribing and an animation reset. Rebuilding from scratch stays, and only the place is carried across.

The choice is stored as `object` and compared with the static `Equals`, which works whether `DeckType` or `CardStack` is a class, a struct or an enum. If the game creates fresh `CardStack` instances for every fill and the type has no value equality, a stack will not be recognised. It then falls to the next rule and the player lands on the nearest extra, which is still sensible. That is worth checking against the code that builds those lists.

For finding the place I use one search, `FindNearestIndex`, with three conditions in turn: same choice, same kind, anything. Taking the nearest match rather than the first matters when a choice appears twice. With A, B, A and the player on the last A, an unchanged refill must keep index 2; a plain first-match search would pull them to 0. Distance zero always wins, so an identical refill never moves anyone. On a tie the lower index wins, because only a strictly smaller distance replaces the current candidate.

The place should only follow a choice the player actually reached. `lastReachedEntry` is therefore set when cycling moves, when `GetFirstSelection` hands out a button, and when a refill settles on a new one. Before any of that it is null and the index is its initial 0, so a panel that is filled twice without being used still starts on its first button. An empty fill leaves the place alone, so the next non-empty one is still matched against what the player last had. This makes the reset to 0 in `GetFirstSelection` unnecessary: after any non-empty fill the index points at a real button, and with an empty list the method returns null as it does now.

Moving the live selection needs more care than moving the index, because the panel may be refilled while it is hidden or while another state is in charge. I keep a flag that is set in `OnStateEnter` and dropped in `OnstateExit`, and touch `SelectionManager.Selection` only in between. With keyboard input I do not want a card to light up by itself, so there the selection is moved only if the player has already stepped through the cards in this visit. With a gamepad it is always put back. If the refill is empty, the selection becomes null instead of lingering on a destroyed object.

The order inside `AddDeckSelection` follows from this: settle the place once all entries exist, rebuild the layout, then assign the selection, so anything that reads the button's position on selection sees the finished row. The new button may still be waiting for its flip at that point. `GetFirstSelection` probably already hands out buttons in that state when the panel opens, but the card info shown during the flip delay is worth a look in play.

Since both loops now have to record entries, I also fold the separator handling into them. The same guarded `Instantiate` and `Add` pair stands before the first button, after each deck and after each extra. With `AddEntry` appending the entry and then its separator, n buttons still get n + 1 separators, and the single separator between decks and extras keeps its own condition. The counter `i` stays, so the flip delays do not change.

Tests should pin the refills above by value: C followed from 2 to 3, a vanished C giving B rather than X, X followed from 3 to 2, the doubled A staying at 2, and an empty fill in between not losing the place. For the live selection I would check that a refill in the active state with gamepad input points at one of the new buttons, that the same refill outside the state leaves the selection untouched, and that with keyboard input it moves only after a step. Cycling past either end must still do nothing.

@@ -4,7 +4,9 @@
  * back to the current game. Buttons and separators are kept in two lists so Clear can destroy them
  * before the next fill. While the panel is the active UI state, the previous and next card actions
  * step a shared index through the button list and move the global selection, and GetFirstSelection
- * reuses that index. ShowSelectionPanel and SelectDeck both do nothing while the panel is not
+ * reuses that index. Each button is stored with the deck or card stack it offers, so a refill can
+ * move the index to the same choice, or to the closest remaining one, and put the global selection
+ * back on a live button. ShowSelectionPanel and SelectDeck both do nothing while the panel is not
  * interactable.
  */
 using System.Collections.Generic;
@@ -42,18 +44,61 @@
         [SerializeField] InputActionReference previousCardAction = null;
         [SerializeField] InputActionReference nextCardAction = null;
         /// <summary>
-        /// Index into deckButtons of the button last reached by card cycling; it is not reset when
-        /// the list is refilled, so GetFirstSelection checks that it is still in range.
+        /// Index into selectionEntries of the button the player was last on; every refill that
+        /// brings at least one button moves it to the matching or closest entry.
         /// </summary>
         int cardSelectionIndex = 0;
+        /// <summary>
+        /// The entry the player was last on, kept after its button is destroyed so that a refill can
+        /// look for the same choice. Null until a button has been reached for the first time.
+        /// </summary>
+        SelectionEntry lastReachedEntry = null;
+        /// <summary>
+        /// True between OnStateEnter and OnstateExit; only then may a refill touch the global
+        /// selection.
+        /// </summary>
+        bool isStateActive = false;
+        /// <summary>
+        /// True once the player has stepped through the cards during the current state.
+        /// </summary>
+        bool hasSteppedSelection = false;
         /// <summary>
         /// Holds deck buttons and extra buttons in display order, decks first, so one index covers
         /// both kinds.
         /// </summary>
-        List<SelectionButton> deckButtons = new List<SelectionButton>();
+        List<SelectionEntry> selectionEntries = new List<SelectionEntry>();
         List<RectTransform> deckSeperators = new List<RectTransform>();
 
         CardCycling cardCycling = new CardCycling();
+
+        /// <summary>
+        /// A button together with the deck or card stack it offers.
+        /// </summary>
+        private class SelectionEntry
+        {
+            public readonly SelectionButton button;
+            public readonly bool isExtra;
+            private readonly object choice;
+
+            public SelectionEntry(DeckSelectionButton button, DeckType deck)
+            {
+                this.button = button;
+                isExtra = false;
+                choice = deck;
+            }
+
+            public SelectionEntry(ExtraSelectionButton button, CardStack cardStack)
+            {
+                this.button = button;
+                isExtra = true;
+                choice = cardStack;
+            }
+
+            public bool OffersSameChoice(SelectionEntry other)
+            {
+                return isExtra == other.isExtra && Equals(choice, other.choice);
+            }
+        }
 
 
 
@@ -114,18 +159,18 @@
         /// </summary>
         public void SelectDeck(int index)
         {
-            if (isActive && index < deckButtons.Count && IsPanelInteractable())
-            {
-                deckButtons[index].SelectDeckWithAnimations();
+            if (isActive && index < selectionEntries.Count && IsPanelInteractable())
+            {
+                selectionEntries[index].button.SelectDeckWithAnimations();
                 SetDecksToNotInteractable();
             }
         }
 
         public void SetDecksToNotInteractable()
         {
-            for (int i = 0; i < deckButtons.Count; i++)
-            {
-                deckButtons[i].SetToNotInteractable();
+            for (int i = 0; i < selectionEntries.Count; i++)
+            {
+                selectionEntries[i].button.SetToNotInteractable();
             }
         }
 
@@ -138,11 +183,7 @@
         {
             Clear();
 
-            if (spawnSeperators && deckButtonSeperator != null)
-            {
-                RectTransform seperator = Instantiate(this.deckButtonSeperator, decksContainer);
-                deckSeperators.Add(seperator);
-            }
+            AddButtonSeperator();
 
             int i = 0;
             foreach (DeckType type in decks)
@@ -170,22 +211,15 @@
                 });
                 deckSelection.onDeckSelectedCallback += (deckType) => { Gameplay.Game.currentGame.OnDeckSelected(deckType); };
 
-                deckButtons.Add(deckSelection);
+                AddEntry(new SelectionEntry(deckSelection, type));
 
                 i++;
-
-                if (spawnSeperators && deckButtonSeperator != null)
-                {
-                    RectTransform seperator = Instantiate(this.deckButtonSeperator, decksContainer);
-                    deckSeperators.Add(seperator);
-                }
             }
             // Used only when per-button separators are off, and only if at least one extra stack
             // follows the decks.
             if (!spawnSeperators && spawnSeperatorBetweenDeckAndExtra && deckAndExtraSeperator != null && currentSelectableExtraCardStacks.Count > 0)
             {
-                RectTransform seperator = Instantiate(this.deckAndExtraSeperator, decksContainer);
-                deckSeperators.Add(seperator);
+                AddSeperator(deckAndExtraSeperator);
             }
             foreach (CardStack cardStack in currentSelectableExtraCardStacks)
             {
@@ -193,28 +227,110 @@
                 extraSelection.SetExtra(cardStack, i * flipAnimationDelayPerCard);
                 extraSelection.onExtraSelectedCallback += (cardStack) => { Gameplay.Game.currentGame.OnExtraCardStackSelected(cardStack); };
 
-                deckButtons.Add(extraSelection);
+                AddEntry(new SelectionEntry(extraSelection, cardStack));
 
                 i++;
-
-                if (spawnSeperators && deckButtonSeperator != null)
-                {
-                    RectTransform seperator = Instantiate(this.deckButtonSeperator, decksContainer);
-                    deckSeperators.Add(seperator);
-                }
-            }
-
+            }
+
+            RestorePlace();
 
             RebuildLayout();
+
+            // Only after the layout is rebuilt, so the selected button is already in its position.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Appends the entry and, if per-button separators are on, the separator that follows it.
+        /// </summary>
+        private void AddEntry(SelectionEntry entry)
+        {
+            selectionEntries.Add(entry);
+            AddButtonSeperator();
+        }
+
+        private void AddButtonSeperator()
+        {
+            if (spawnSeperators && deckButtonSeperator != null)
+            {
+                AddSeperator(deckButtonSeperator);
+            }
+        }
+
+        private void AddSeperator(RectTransform seperatorPrefab)
+        {
+            RectTransform seperator = Instantiate(seperatorPrefab, decksContainer);
+            deckSeperators.Add(seperator);
+        }
+
+        /// <summary>
+        /// Moves the remembered place to the choice the player was last on. If that choice is gone,
+        /// the closest button of the same kind is taken, and only if there is none, the closest
+        /// button of the other kind. An empty list leaves the place as it is for the next fill.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (lastReachedEntry == null || selectionEntries.Count == 0) return;
+
+            int index = FindNearestIndex((entry) => entry.OffersSameChoice(lastReachedEntry));
+            if (index < 0)
+            {
+                index = FindNearestIndex((entry) => entry.isExtra == lastReachedEntry.isExtra);
+            }
+            if (index < 0)
+            {
+                index = FindNearestIndex((entry) => true);
+            }
+            RememberPlace(index);
+        }
+
+        /// <summary>
+        /// Returns the matching index closest to cardSelectionIndex, the lower one on a tie, or -1
+        /// if nothing matches. The same choice can be offered twice, so the first match is not
+        /// always the right one.
+        /// </summary>
+        private int FindNearestIndex(System.Predicate<SelectionEntry> match)
+        {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < selectionEntries.Count; i++)
+            {
+                int distance = Mathf.Abs(i - cardSelectionIndex);
+                if (distance < nearestDistance && match(selectionEntries[i]))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        private void RememberPlace(int index)
+        {
+            cardSelectionIndex = index;
+            lastReachedEntry = selectionEntries[index];
+        }
+
+        /// <summary>
+        /// Points the global selection at the new button after a refill during the active state,
+        /// because the old one is being destroyed; an empty list clears the selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!isStateActive) return;
+            // With keyboard input no card is selected unless the player has stepped to one.
+            if (Gameplay.PlayerInput.IsKeyboard && !hasSteppedSelection) return;
+
+            SelectionManager.Selection = GetFirstSelection();
         }
 
         public void Clear()
         {
-            foreach (SelectionButton button in deckButtons)
-            {
-                Destroy(button.gameObject);
-            }
-            deckButtons.Clear();
+            foreach (SelectionEntry entry in selectionEntries)
+            {
+                Destroy(entry.button.gameObject);
+            }
+            selectionEntries.Clear();
             // Separators are only ever created under one of these two flags.
             if (spawnSeperators || spawnSeperatorBetweenDeckAndExtra)
             {
@@ -240,6 +356,7 @@
             }
 
             cardCycling.OnEnable(previousCardAction, PreviousCardAction, nextCardAction, NextCardAction);
+            isStateActive = true;
         }
 
         public void OnStateUpdate()
@@ -260,6 +377,8 @@
         public void OnstateExit()
         {
             cardCycling.OnDisable();
+            isStateActive = false;
+            hasSteppedSelection = false;
 
             SelectionManager.Selection = null;
 
@@ -290,7 +409,8 @@
                 SelectionButton nextButton = GetButtonByIndex(index);
                 if (nextButton != null)
                 {
-                    cardSelectionIndex = index;
+                    RememberPlace(index);
+                    hasSteppedSelection = true;
                     SelectionManager.Selection = nextButton.gameObject;
                     return nextButton;
                 }
@@ -299,26 +419,22 @@
         }
         private SelectionButton GetButtonByIndex(int index)
         {
-            if (index >= 0 && index < deckButtons.Count)
-            {
-                return deckButtons[index];
+            if (index >= 0 && index < selectionEntries.Count)
+            {
+                return selectionEntries[index].button;
             }
             else return null;
         }
         /// <summary>
-        /// Starts from the remembered index; if the list has shrunk below it, the index resets to
-        /// 0, and an empty list yields null.
+        /// Starts from the remembered place, which each refill keeps on an existing button, and
+        /// counts the returned button as reached; an empty list yields null.
         /// </summary>
         public override GameObject GetFirstSelection()
         {
             SelectionButton nextButton = GetButtonByIndex(cardSelectionIndex);
-            if (nextButton == null)
-            {
-                cardSelectionIndex = 0;
-                nextButton = GetButtonByIndex(cardSelectionIndex);
-            }
             if (nextButton != null)
             {
+                RememberPlace(cardSelectionIndex);
                 return nextButton.gameObject;
             }
             return null;
